Registering an open generic source only works if a generic aggregator is already in the list of dynamic sources. Otherwise AddOpenGenericRegistrationSource throws InvalidOperationException and the registration is lost, so the order of two unrelated setup calls decides whether a container can be configured.

Let open generic sources be registered before the aggregator, and have them take effect, in registration order, once an aggregator is added. A forgotten aggregator must still be a loud error: looking up a generic service whose source has nowhere to go should throw InvalidOperationException and name the type, not report it as unregistered.

AddOpenGenericRegistrationSource takes the write lock, picks the first AggregatedGenericsDynamicRegistrationSource out of RegistrationSources with First, and passes the service type and source straight to it. When the list has no such aggregator, First throws InvalidOperationException. The header comment states this as a rule the caller has to obey: the aggregator must be there before the method is called. Nothing keeps the registration for later, so a caller that gets the order wrong has to catch the exception and try again.

The rule is about the class's own bookkeeping and not about anything the caller is trying to say. Adding a generic aggregator and adding an open generic source are both plain configuration, and the second only needs the first by the time somebody looks a service up. ContainerBuilder constructs this class from its prototype's DynamicRegistrationSources, so what is in the list at that moment depends on how the prototype was put together. That makes an order requirement easy to trip over.

I could create an aggregator on the spot when none is found. I decide against it because list order is lookup priority: an aggregator appended by this class would get a position nobody chose, and one added later by the caller would then never be the first and would receive nothing. Constructing it may also need arguments that I would have to check. Holding the registrations until the caller adds an aggregator leaves its position with the caller.

So I keep a queue of service type and source pairs. AddOpenGenericRegistrationSource always enqueues and then tries to hand over; AddDynamicRegistrationSource appends to the list and then tries to hand over too. The hand-over looks for the first aggregator, returns if there is none, and otherwise drains the queue in arrival order. Sending every registration through the queue means there is one path to the aggregator, and a new registration can never overtake an older one that is still waiting.

Take typeof(IRepository<>) registered with an empty list, followed by adding an aggregator. Today the first call throws InvalidOperationException and the source is gone. With the queue, the first call returns with one pair waiting, and the second call appends the aggregator and passes it that pair before the write lock is released, so no lookup can see the aggregator in the list with the pair still outside it. If the aggregator is already there, the pair is enqueued and dequeued within the same call, and the aggregator gets the same arguments as now.

The danger in waiting is silence. If the aggregator never arrives, a lookup would end its loop and return false, and a mistake that is an immediate exception today would look like a missing registration. So after the loop, and only there, I check whether the requested type is generic and its definition is among the waiting ones. With typeof(IRepository<>) waiting and no aggregator, a lookup of IRepository<int> that no source answers throws InvalidOperationException naming the type. A lookup of string, or of a generic type with nothing waiting, still sets serviceSource to null and returns false. A Try method that throws is a little unusual, but no setup that works today can reach this, because the registration itself would have thrown.

Locking needs no new primitive. Both places that change the queue already hold the write lock, and the lookup only enumerates it under the read lock, so parallel lookups stay safe. The same write lock must still cover the aggregator's plain Dictionary while sources are handed over, and I move that remark to the method that now does it. The count is checked first, so in a properly configured container a failed lookup pays for one comparison and nothing more.

Two edges remain. The constructor keeps the list object it is given, so someone holding that list can put an aggregator into it directly; waiting sources then move on the next registration made through this class, and until then a lookup that needs them throws, which is why the message asks for the aggregator to be added through AddDynamicRegistrationSource. Also, if AddGenericTypeSource rejects a type, that exception now surfaces from whichever call triggers the hand-over. The rejected pair has already left the queue by then, so it is not retried, while the later ones keep waiting. Whether it rejects duplicates still has to be checked.

Tests should pin down the order that fails now: open generic first, aggregator second, then a closed lookup that succeeds. Beside it belong the established order, two open generics waiting together and both arriving, the exception for a waiting definition, and a plain false for an unrelated type while something waits. One more should show that an ordinary source answering the closed type wins without any exception, since the check comes after the loop.

@@ -3,8 +3,8 @@
  * first one that answers. A reader-writer lock lets many lookups run at once, while adding a
  * source takes exclusive access. Open generic sources are not stored in this list. They go to the
  * first AggregatedGenericsDynamicRegistrationSource in it, which keys them by generic type
- * definition. Such an aggregator must therefore be in the list before
- * AddOpenGenericRegistrationSource is called.
+ * definition. Those that arrive before such an aggregator wait in a queue until one is added. A
+ * lookup that finds nothing but a waiting source throws, so a forgotten aggregator stays visible.
  */
 using System.Threading;
 using Core.Container.Build;
@@ -17,6 +17,12 @@
 public class AggregatedDynamicRegistrationSource : IAggregatedDynamicRegistrationSource
 {
     private readonly ReaderWriterLockSlim _readerWriterLockSlim = new();
+
+    /// <summary>
+    /// Open generic sources that no generic aggregator has taken yet, oldest first. Changed under
+    /// the write lock and read under the read lock.
+    /// </summary>
+    private readonly Queue<(Type ServiceType, IDynamicRegistrationSource Source)> _waitingOpenGenericSources = new();
 
     /// <summary>
     /// List order is lookup priority. The constructor's list object itself is kept, so whoever
@@ -35,6 +41,7 @@
         try
         {
             RegistrationSources.Add(dynamicRegistrationSource);
+            HandOverWaitingOpenGenericSources();
         }
         finally
         {
@@ -48,13 +55,9 @@
         _readerWriterLockSlim.EnterWriteLock();
         try
         {
-            // First throws InvalidOperationException when no generic aggregator is present. The
-            // write lock also covers that aggregator's plain Dictionary, whose reads happen under
-            // the read lock below.
-            RegistrationSources
-                .OfType<AggregatedGenericsDynamicRegistrationSource>()
-                .First()
-                .AddGenericTypeSource(serviceType, openGenericRegistrationSource);
+            // Always through the queue, so a new source never overtakes one that still waits.
+            _waitingOpenGenericSources.Enqueue((serviceType, openGenericRegistrationSource));
+            HandOverWaitingOpenGenericSources();
         }
         finally
         {
@@ -76,6 +79,8 @@
                     return true;
             }
 
+            ThrowIfOpenGenericSourceIsWaiting(serviceType);
+
             serviceSource = null;
             return false;
         }
@@ -84,4 +89,38 @@
             _readerWriterLockSlim.ExitReadLock();
         }
     }
+
+    /// <summary>
+    /// Moves the waiting open generic sources to the first generic aggregator, in arrival order, or
+    /// leaves them waiting when there is none. The caller holds the write lock, which also covers
+    /// that aggregator's plain Dictionary, whose reads happen under the read lock.
+    /// </summary>
+    private void HandOverWaitingOpenGenericSources()
+    {
+        var genericsSource = RegistrationSources
+            .OfType<AggregatedGenericsDynamicRegistrationSource>()
+            .FirstOrDefault();
+        if (genericsSource is null)
+            return;
+
+        while (_waitingOpenGenericSources.TryDequeue(out var waiting))
+            genericsSource.AddGenericTypeSource(waiting.ServiceType, waiting.Source);
+    }
+
+    /// <summary>
+    /// Tells a missing generic aggregator apart from a service that was never registered. The
+    /// caller holds the read lock.
+    /// </summary>
+    private void ThrowIfOpenGenericSourceIsWaiting(Type serviceType)
+    {
+        if (_waitingOpenGenericSources.Count == 0 || !serviceType.IsGenericType)
+            return;
+
+        var genericTypeDefinition = serviceType.GetGenericTypeDefinition();
+        if (_waitingOpenGenericSources.Any(waiting => waiting.ServiceType == genericTypeDefinition))
+            throw new InvalidOperationException(
+                $"An open generic source for {genericTypeDefinition} is registered, but no " +
+                $"{nameof(AggregatedGenericsDynamicRegistrationSource)} has taken it. " +
+                $"Add one through {nameof(AddDynamicRegistrationSource)}.");
+    }
 }
